Reading a typed setting for one area takes the application id and area in the opposite order from the string lookups, and a string default without an explicit type argument silently picks a different lookup. Offer an area-first typed read that always honours the default; existing calls must keep working.

The generic area overload of GetWebConfigValue wants configKey, appId, areaName and then the default, while the string overloads want areaName before appId. The comment above it already warns that swapped arguments compile. There is a second trap it does not mention: when the default is a string and the type argument is left to inference, the generic overload and the string overload ending in appName have identical parameter types, and C# then prefers the non-generic one.

Take GetWebConfigValue("Theme", "app1", "Web", "blue"), written with the generic order in mind. Today it binds to the appName overload, so "app1" arrives as the area, "Web" as the application id and "blue" as an application name. The default is never treated as a default, and since the result is a string anyway, the compiler says nothing. With the new read, GetAreaConfigValue("Theme", "Web", "app1", "blue") infers string and forwards to GetWebConfigValue<string>("Theme", "app1", "Web", "blue"), where the explicit type argument rules out the string overloads.

Reordering the parameters of the existing generic overload would be worse: every current caller would still compile and quietly look in the wrong place. Another member on the interface would force AppConfigHelper, and any other implementer or test double, to change as well. An extension method next to the interface avoids both, needs no new import because it lives in the same namespace, and works for anyone holding an IAppConfigHelper. It gets its own name because an extension that shares a name with instance methods loses to them whenever they apply, which would bring the same confusion back.

The method only reorders and forwards, so conversion and the handling of a missing setting stay with the implementation. It cannot detect an area and an id swapped by the caller; it only makes the order agree with the string lookups. The comment on the generic overload should mention the string default trap and point to the new read. A test should use a fake helper, call with a string default and with an int default, and check that the generic overload receives appId, areaName and the default in their proper positions.

@@ -45,6 +45,9 @@
         /// <summary>
         /// This generic overload takes appId before areaName, while the string overloads below take
         /// areaName before appId; all are strings, so swapped arguments still compile.
+        /// With a string default, spell out the type argument: an inferred call binds to the string
+        /// overload that ends in appName instead of this one.
+        /// <see cref="AppConfigHelperExtensions.GetAreaConfigValue{T}"/> avoids both pitfalls.
         /// </summary>
         T GetWebConfigValue<T>(string configKey, string appId, string areaName, T defaultValue);
         string GetWebConfigValue(string configKey, string appId);
@@ -57,4 +60,18 @@
         string GetWebConfigValue(string configKey, string areaName, string appId, string appName);
         string GetWebConfigValueByPropertyKeyAndGroup(string configKey, string areaName, string appId, string propertyValue, string propertyKey);
     }
+
+    public static class AppConfigHelperExtensions
+    {
+        /// <summary>
+        /// Reads a typed setting of one area, taking areaName before appId like the string
+        /// overloads of GetWebConfigValue. The last argument is always the default, also when
+        /// it is a string and the type argument is inferred.
+        /// </summary>
+        public static T GetAreaConfigValue<T>(this IAppConfigHelper configHelper, string configKey, string areaName, string appId, T defaultValue)
+        {
+            // The explicit type argument keeps the string overloads out of the resolution.
+            return configHelper.GetWebConfigValue<T>(configKey, appId, areaName, defaultValue);
+        }
+    }
 }
